Dragging the translate gizmo always follows the pointer exactly, so there is no way to place something at regular distances or return it to a round coordinate; users have to nudge until it looks right. Let the owner of a GizmoTranslateTransform set a step per world axis through SnapIncrement, with zero leaving that axis free, and choose through SnapOrigin whether steps count from where the drag began or from the world origin. Axes a handle does not move must stay put. While snapping, listeners should only hear about actual position changes. With no step set, dragging behaves as today.

Today a drag step ends by handing its computed position straight on. If newPosition is not null, the value goes to SetPreviewPositionValue and then the same value goes out in a TranslationUpdatedEventArgs. Nothing between the computation and those two uses can adjust the position, and the class has no setting that would ask for it. The drag is therefore as fine as the pointer, which suits free placement and makes regular placement a matter of luck.

A subscriber could round globalPosition for itself, but that is the wrong end. The preview would still glide with the pointer while the stored value jumped, so the gizmo and the object would disagree during the drag. The accessory and hair guide code both take these event args, so each would also need its own rounding. The gizmo knows the active constraint and the starting point, and both matter for rounding properly, so the work belongs here, just before the preview is set.

I make the step a Vector3 rather than a single number. Height and horizontal placement often want different steps, and a zero component gives a natural way to say that an axis is free. All zeros is the default, so existing owners who set nothing keep the path they have: the same value to the preview and an event for every step that yields a position. A plain property is enough; I do not make it bindable, because I would first have to check what the base class offers for that.

The second choice is what the steps count from. Counting from the drag start keeps an existing offset and moves the object by whole steps, which is what someone spacing items apart wants. Counting from the world origin pulls the object onto a shared grid, which is what someone aligning items wants. Neither replaces the other, so SnapOrigin picks between them and the drag start is the default. The world choice has a visible consequence: an object that starts between grid points may jump onto the grid at the first drag step, and the comment on that value says so.

The rounding must respect the handle. If I simply rounded all three components in world mode, dragging the X arrow would also pull Y and Z onto the grid, and the constraint would be broken. So the snapped result starts as a copy of _dragStartCenterWorldPoint and only the axes that the constraint moves are written into it. An arrow writes one axis, a plane handle writes two and the center writes three. This also means that a locked axis keeps exactly its starting coordinate while snapping, even if an intersection carries a little numeric drift.

Deciding which axes a constraint moves needs a small switch of its own. The existing GetInteractableDuringDragging looks close, since for the XY plane it answers true for X, Y and XY. But it answers a question about which parts stay usable, in terms of constraints, and routing axis indexes through it would tie rounding to a highlighting rule. A separate switch in the same style, throwing ArgumentOutOfRangeException for an unknown constraint, is clearer.

Take an X drag that starts at x = 1.125, with a step of 0.25 on X, and a pointer position that computes to x = 1.3. Under the present lines both the preview and the event carry 1.3. Under the new lines, counting from the drag start, the offset 0.175 is 0.7 of a step, which rounds to one step and gives 1.375. Counting from the world origin, 1.3 is 5.2 steps, which rounds to five and gives 1.25. In both modes Y and Z stay at their starting values.

Now suppose the pointer creeps on so that the computed x becomes 1.31. Today that is another event with a new value. With the step counted from the drag start, 0.185 is 0.74 of a step and the result is 1.375 again. Raising the event once more would make every listener redo its work for a position it already has. I therefore remember the position of the previous drag step and skip the event when a snapped step repeats it.

That remembered position begins as GizmoPositionValue when the drag starts. A press with a small wobble, say to x = 1.2 in the same example, rounds to zero steps and lands on 1.125, so no event goes out at all. Moving away and back does raise one, because the previous step then differs from the start. The comparison uses Vector3.Equals, which is exact, instead of the == operator, which Unity treats as approximate. I keep calling SetPreviewPositionValue on every step, repeated or not, so the preview is refreshed as it is now.

The suppression applies only when the active handle moves an axis with a step. With a step on X alone, dragging the Y arrow is not snapping, so it takes the raw position and raises an event each time, as today. I record the previous position in the unsnapped case too. That lets an owner switch steps on or off in the middle of a drag, for example while a key is held, without the comparison using a stale value. The settings are read at each step and the result is worked out afresh from the drag start, so no rounding error builds up.

For the rounding itself I use Mathf.Floor of the step count plus one half and not Mathf.Round. Mathf.Round sends ties to the even number, so 0.5 goes to 0 while 1.5 goes to 2, and the switching points along a slow drag become uneven. With the floor form every tie goes the same way: an offset of 0.125 with a step of 0.25 becomes one step, and an offset of -0.125 becomes none. Each grid point then owns an interval of equal width.

The setter has to refuse values that cannot work. A negative, NaN or infinite component has no sensible meaning as a step, and an extremely small one could overflow the division. I accept zero, or anything finite from 0.0001 upward, and throw ArgumentOutOfRangeException for the rest. All three components are checked before the field is assigned, so a rejected value leaves the earlier setting whole. Failing at the assignment is kinder than an odd position in the middle of a drag.

The center handle deserves a thought. Its free movement probably runs on a plane facing the camera, and rounding each world axis can push the result slightly off that plane, by at most half a step per axis. I accept that, because landing on the grid is the point of asking for a step, and snapping along the camera's own axes would give coordinates that are not round in the world. The comments on the event args, on the event and on the starting values need to follow the new behaviour as well.

Tests should pin the default first: with no step, each drag step that yields a position passes it through unchanged and raises an event. Then the X example in both origin modes, including that Y and Z keep off-grid starting values. A plane drag with a step on only one of its axes should round that axis and leave the other raw. Two consecutive steps that land on the same point should raise one event, and returning to the start should raise another. Finally, the setter should reject -1, NaN, infinity and 0.00001 and keep its previous value.

@@ -5,7 +5,9 @@
  * handlers later walk. On pointer down the parts that share an axis with the pressed one stay lit
  * and usable; pointer up or leave resets every part. GenericBeginDrag3D records the starting
  * mouse, screen and world points, and each GenericDrag3D call works from those to get the new
- * position. It then shows that position as a preview and raises OnTranslationUpdate.
+ * position. If SnapIncrement holds a step for an axis the handle moves, that coordinate is rounded
+ * to the step. The position is then shown as a preview and OnTranslationUpdate is raised, except
+ * when a snapped position is the same as in the previous drag step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// value.
 		/// </summary>
 		private const float planeSize = 0.15f;
+		/// <summary>
+		/// Smallest step SnapIncrement accepts besides zero; dividing by a far smaller one could
+		/// overflow.
+		/// </summary>
+		private const float minSnapIncrement = 0.0001f;
 
 		/// <summary>
 		/// Holds the same part objects handed to the base class, so the pointer handlers can change
@@ -48,9 +55,65 @@
 		/// relative to this point, not the preview position.
 		/// </summary>
 		private Vector3 _dragStartCenterWorldPoint;
+		/// <summary>
+		/// Position of the previous drag step, or the starting position before the first one; a
+		/// snapped step that lands on it again raises no event.
+		/// </summary>
+		private Vector3 _lastDragPosition;
+		/// <summary>
+		/// Backing field of SnapIncrement; every component is zero or at least minSnapIncrement.
+		/// </summary>
+		private Vector3 _snapIncrement;
 
 		public GizmoTranslateTransform() =>
 			BaseSize = 0.07f;
+
+		/// <summary>
+		/// The point from which snap steps are counted.
+		/// </summary>
+		public enum TranslationSnapOrigin
+		{
+			/// <summary>
+			/// The gizmo moves by whole steps and keeps any offset it had when the drag began.
+			/// </summary>
+			DragStart,
+			/// <summary>
+			/// Coordinates become multiples of the step, so a gizmo that starts between two of
+			/// them may jump at the first drag step.
+			/// </summary>
+			World
+		}
+
+		/// <summary>
+		/// Snap step for each world axis. Zero, the default, leaves that axis free. The value is
+		/// read at every drag step, so it may be changed during a drag.
+		/// </summary>
+		public Vector3 SnapIncrement
+		{
+			get => _snapIncrement;
+			set
+			{
+				for (var axisIndex = 0; axisIndex < 3; axisIndex++)
+				{
+					var increment = value[axisIndex];
+					// NaN fails both comparisons and is rejected with the rest.
+					var isValid = increment == 0f
+					           || increment >= minSnapIncrement && !float.IsInfinity(increment);
+
+					if (!isValid)
+						throw new ArgumentOutOfRangeException(nameof(value)
+							                                    , value
+							                                    , $"Each snap step must be zero or a finite number of at least {minSnapIncrement}");
+				}
+
+				_snapIncrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Has no effect on axes whose SnapIncrement is zero.
+		/// </summary>
+		public TranslationSnapOrigin SnapOrigin { get; set; } = TranslationSnapOrigin.DragStart;
 
 		/// <summary>
 		/// Parts are added to the private list first and then to the caller's list in the same
@@ -163,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// All three values are read by GenericDrag3D, which assumes this ran when the drag began.
+		/// All four values are used by the drag steps, which assume this ran when the drag began.
 		/// </summary>
 		protected override void GenericBeginDrag3D(GizmoConstraint constraint, PointerInfo pointerInfo)
 		{
@@ -172,10 +235,11 @@
 				WorldToScreenPoint(pointerInfo.cameraMatrix, pointerInfo.viewportSize, GizmoPositionValue);
 
 			_dragStartCenterWorldPoint = GizmoPositionValue;
-		}
-
-		/// <summary>
-		/// Carries the world position computed by one drag step.
+			_lastDragPosition = _dragStartCenterWorldPoint;
+		}
+
+		/// <summary>
+		/// Carries the world position computed by one drag step, after any snapping.
 		/// </summary>
 		public sealed class TranslationUpdatedEventArgs
 		{
@@ -187,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every drag step that yields a position. While the dragged handle snaps, steps
+		/// that leave the position unchanged are skipped.
+		/// </summary>
 		public event Action<TranslationUpdatedEventArgs> OnTranslationUpdate;
 
 		/// <summary>
@@ -253,7 +321,19 @@
 			// A null result leaves the preview where it is and raises no event for this step.
 			if (newPosition != null)
 			{
+				var isSnapping = IsSnapping(constraint);
+				if (isSnapping)
+					newPosition = SnapPosition(constraint, newPosition.Value);
+
+				// Equals compares exactly, while == on vectors is approximate. The position is
+				// remembered without snapping too, since snapping may be turned on mid-drag.
+				var isRepeated = isSnapping && newPosition.Value.Equals(_lastDragPosition);
+				_lastDragPosition = newPosition.Value;
+
 				SetPreviewPositionValue(newPosition.Value);
+
+				if (isRepeated)
+					return;
 
 				// A subscriber that throws is logged, and the drag carries on with the next
 				// pointer event.
@@ -328,6 +408,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a handle moves the given world axis (0 is X, 1 is Y, 2 is Z). Unknown
+		/// constraints throw, as in GenericDrag3D.
+		/// </summary>
+		private static bool IsFreeAxis(GizmoConstraint constraint, int axisIndex)
+		{
+			switch (constraint)
+			{
+				default:
+					throw new ArgumentOutOfRangeException(nameof(constraint), constraint, null);
+
+				case GizmoConstraint.Unconstrained:
+					return true;
+
+				case GizmoConstraint.X:
+					return axisIndex == 0;
+
+				case GizmoConstraint.Y:
+					return axisIndex == 1;
+
+				case GizmoConstraint.Z:
+					return axisIndex == 2;
+
+				// A plane handle moves every axis except its normal.
+				case GizmoConstraint.YZ:
+					return axisIndex != 0;
+
+				case GizmoConstraint.ZX:
+					return axisIndex != 1;
+
+				case GizmoConstraint.XY:
+					return axisIndex != 2;
+			}
+		}
+
+		/// <summary>
 		/// Only a wrapper: the plane passes through planeOrigin with normal planeNormal, and a null
 		/// intersection is returned unchanged.
 		/// </summary>
@@ -365,5 +480,55 @@
 			// Projicera till linjen (säkerställer exakt constraint även vid numerikdrift)
 			return origin + Vector3.Dot(hit.Value - origin, axis) * axis;
 		}
+
+		/// <summary>
+		/// True when the handle moves at least one axis that has a snap step.
+		/// </summary>
+		private bool IsSnapping(GizmoConstraint constraint)
+		{
+			for (var axisIndex = 0; axisIndex < 3; axisIndex++)
+			{
+				if (_snapIncrement[axisIndex] > 0f && IsFreeAxis(constraint, axisIndex))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Axes the handle does not move keep their drag-start coordinate, and moved axes without a
+		/// step keep the given one. An Unconstrained drag may leave its plane by up to half a step
+		/// per axis.
+		/// </summary>
+		private Vector3 SnapPosition(GizmoConstraint constraint, Vector3 position)
+		{
+			var snapOrigin = SnapOrigin == TranslationSnapOrigin.World
+				? Vector3.zero
+				: _dragStartCenterWorldPoint;
+
+			var snapped = _dragStartCenterWorldPoint;
+			for (var axisIndex = 0; axisIndex < 3; axisIndex++)
+			{
+				if (!IsFreeAxis(constraint, axisIndex))
+					continue;
+
+				var increment = _snapIncrement[axisIndex];
+				snapped[axisIndex] = increment > 0f
+					? SnapCoordinate(position[axisIndex], snapOrigin[axisIndex], increment)
+					: position[axisIndex];
+			}
+
+			return snapped;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest step counted from origin. Mathf.Round is avoided because it sends
+		/// ties to the even step, which makes the steps unevenly wide.
+		/// </summary>
+		private static float SnapCoordinate(float coordinate, float origin, float increment)
+		{
+			var steps = Mathf.Floor((coordinate - origin) / increment + 0.5f);
+			return origin + steps * increment;
+		}
 	}
 }
